The demo gamble always pays whatever amount it is handed, however large, so a demo cannot show a game whose gamble has a maximum win. Let whoever sets up a demo choose the most a single gamble may pay. A larger win should be reported and paid at that maximum. With no maximum chosen, gambles behave as they do today, and collecting a reel win is never limited.

SetUpDemoGambleSpin takes AmountWon as final. Its summary says the amount arrives ready to pay, and the method starts by handing that figure straight to IGB_GameStageHandler.UpdateAmountWonOnFeature. Nothing between the signature and that call can hold the amount down, and the class has no setting for it. Someone who wants to demonstrate a gamble with a ceiling would have to clip the amount before it reaches the fabricator, although the fabricator is the part that decides what the reply says.

I want the limit to live on the fabricator as a public instance field, demoGambleWinLimit. IG_FakeServer keeps its fabricator in a public static field, so demo setup code can set the limit there without a new constructor or a changed signature. The default is 0, meaning no limit, and I treat negative values the same way, because a negative ceiling would otherwise turn every win into a negative payment. The existing call that passes AmountWon still compiles and gets the same result until somebody sets a limit.

The point where the limit is applied matters more than the arithmetic. Clipping only at the payment would let the stage handler hold one figure while the credit moves by another. So I replace the parameter itself as the first statement of SetUpDemoGambleSpin. UpdateAmountWonOnFeature then receives the limited amount, and so does any later use of AmountWon in the method. I also don't want the limit inside PayDemoCredit: IG_MiniGameClient calls that with a minigame's win, which is not a gamble and should not be cut by a gamble setting. The collect path stays out for a similar reason. It pays a reel win that has already been earned, such as the 100 from 5 times a spinBet of 20, and a gamble maximum has no say over that.

With AmountWon at 800, the stage handler is given 800 today, and there is no way to ask for less. With the limit at 500 it is given 500. A win of 300 stays 300 under that limit, and a win of exactly 500 stays 500, since Mathf.Min only lowers what is above the ceiling. A lost gamble that arrives as 0 remains 0. With the limit left at 0, the 800 goes through untouched. The small helper is protected and virtual, in keeping with the overridable methods around it, so a derived fabricator can apply a different rule, for instance one tied to the bet.

The summary on SetUpDemoGambleSpin needs a further sentence, because the amount is no longer always paid exactly as it arrives. A test should pin down the unlimited default, a win below, at and above the limit, and a negative limit. It should also check that the amount in the stage handler matches the rise in bonus credit, and that a collect larger than the limit is paid in full. The screen that shows the gamble result probably takes its figure from the reply, but that still has to be checked if it works out the doubled amount itself.

@@ -7,6 +7,24 @@
 
 namespace LordeLix.IGCommon_2_48 {
 	public class IG_GambleFabricator : IG_ResponseFabricator {
+
+		/// <summary>
+		/// The most that a single demo gamble may pay, in the same units as the amount won.
+		/// 0 (the default) or less means that there is no limit. Collecting a reel win and
+		/// minigame wins are not affected.
+		/// </summary>
+		public int demoGambleWinLimit = 0;
+
+		/// <summary>
+		/// Returns the amount a demo gamble pays once the limit is applied. Amounts at or below
+		/// the limit, a lost gamble's 0 included, come back unchanged.
+		/// </summary>
+		protected virtual int ApplyGambleWinLimit(int amountWon) {
+            if (demoGambleWinLimit <= 0) {
+                return amountWon;
+            }
+            return Mathf.Min(amountWon, demoGambleWinLimit);
+		}
 
 		public virtual void SetUpDemoGambleCollect() {
             // The reel win is a multiple of the bet: 5 times a spinBet of 20 pays 100.
@@ -28,9 +46,14 @@
 		}
 
 		/// <summary>
-		/// The amount arrives ready to pay, unlike the collect path, which multiplies by spinBet.
+		/// The amount arrives in credit, unlike the collect path, which multiplies by spinBet.
+		/// An amount above demoGambleWinLimit is reported and paid at the limit.
 		/// </summary>
 		public virtual void SetUpDemoGambleSpin(int AmountWon) {
+            // Limited before anything reads it, so that the stage, the reply and the credit all
+            // show the same amount.
+            AmountWon = ApplyGambleWinLimit(AmountWon);
+
             IGB_GameStageHandler.UpdateAmountWonOnFeature(AmountWon, 0);
 
 			if(IGB_MaxBet_Manager.isMaxBetSpin) {
